When OK is pressed, the dialog looks up the water density and viscosity for the rounded mean of the two temperatures. If no row matches that temperature, both values quietly become zero and are passed on as valid design parameters. An empty value in a matching row produces an unhelpful cast error instead. The query text also writes the temperature with the current culture, so a comma decimal separator ends up in the SQL. Lookups must use a culture-independent temperature key. A missing or empty result must keep the dialog open with a clear message instead of passing zeros on.

After validation, OKButton_Click orders the two temperatures and takes their mean as DD. It rounds DD to one decimal when the mean is at most 85 and to a whole number above that. It then builds wetSql1 and wetSql2 by joining a string-table prefix, DD and a shared suffix. Both commands run on one connection. Each first runs through ExecuteReader, and that reader is closed straight away without being read. Each then runs a second time through ExecuteScalar, and the result goes directly into Convert.ToDouble for dDensity and dViscosity.

The first weakness is in how those scalar results are converted. ExecuteScalar returns null when the query yields no row. Convert.ToDouble on a null object returns 0 without complaint. So a temperature missing from the lookup table produces density 0 and viscosity 0. The code then goes on to raise SetParametersWindowPassValues with those zeros and closes the dialog. If the matching row holds a database null instead, Convert.ToDouble(DBNull.Value) throws an InvalidCastException. The catch block shows that exception's raw text, which tells the user nothing about the temperatures. The validation in this method cannot rule out a missing row. It only demands that the unrounded mean lies strictly between 2 and 130. Rounding can carry the key outside that range. A mean of 2.04 rounds to 2.0, and supply 130 with return 129 gives 129.5, which Math.Round takes to 130. The table probably has no rows at those ends.

The second weakness is the key's text form. Concatenating a double into a string uses the current culture. On a system whose decimal separator is a comma, 82.5 becomes "82,5" inside the SQL. That either breaks the statement or matches something other than intended, depending on how the table strings are written. The text boxes are parsed with the current culture too, and that part is right, because users type their own separator. Only the text that goes into the query has to be culture-neutral, so I format DD with CultureInfo.InvariantCulture. That needs System.Globalization in the imports. With supply 95 and return 70 the key stays "82.5" in every culture, and 110 with 70 stays "90". Those are exactly what an English culture produces today, so current behaviour does not change where it already works.

I would rather bind the temperature as a SqlParameter than format it into text. But the query bodies live in the string table as a prefix and a suffix around the value. Parameterising would mean rewriting those stored strings, and other code probably depends on them staying as they are. Formatting the value is the smallest change that makes the key reliable without touching the stored texts.

For the results, I run each command once through ExecuteScalar, inside using blocks, and keep the raw objects. The throw-away ExecuteReader calls only send each query to the server a second time, and removing them changes nothing that is read. The connection handling stays as it is: open in the try, close in the finally. A database exception still shows its message and returns, so the existing comment on the catch remains true.

After the finally block I check both objects. If either is null or DBNull.Value, the dialog shows the same string-table message it already uses for an out-of-range mean temperature (60762). It then focuses textBox_SupplyWaterTemp and returns without raising the event. That matches how every other check in the method reports one problem and stops. The missing row is, in effect, a mean temperature the tables do not cover, so reusing that message and focus target fits. A new string-table entry would also need a matching resource that I would have to add elsewhere. Only when both values are present do I convert them into dDensity and dViscosity.

I also considered throwing inside the try and letting the catch show the exception text. That would keep all the failure handling in one place. But it would give the user an English exception string where every other message in this dialog comes from the string table. It would also leave focus wherever it was.

Callers still receive the same event with the same thirteen arguments in the same order. MainWindow, which subscribes SetSetParameterValues to SetParametersWindowPassValues, needs no change. The one difference it will notice is that a zero density and viscosity no longer reach it. In that case the event is simply not raised and the dialog stays open. The doc comment on dDensity and dViscosity should say that both lookups must return a value. The comment before the query texts should explain why DD is formatted explicitly.

Take supply 130 and return 129, and assume the table has no row at 130. Today the dialog raises the event with density 0 and viscosity 0 and closes. Afterwards it shows message 60762, focuses the supply box and stays open. Take supply 95 and return 70 under a comma-decimal culture. Today the query carries "82,5". Afterwards it carries "82.5", and the row at 82.5 is found as it is under an English culture.

A test should pin several cases. A key with no matching row must not raise SetParametersWindowPassValues. A row whose value is null must do the same, with message 60762 shown instead of a cast error. A normal pair such as 95 and 70 must still raise the event with the looked-up values. The query text must contain a point as decimal separator when the thread culture uses a comma. Whole-number keys above 85 must still be written without a fraction, for example "90".

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Markup;
 using DataAccess;
 using ZALVALIX.ClassLibrary;
@@ -39,7 +40,8 @@
 		private double dMaxCoeNotBalance;
 		/// <summary>
 		/// Density and viscosity are filled from two scalar queries keyed by the rounded mean water
-		/// temperature.
+		/// temperature. Both queries must return a value; when either finds no row or an empty
+		/// value, OKButton_Click keeps the dialog open instead of passing zeros on.
 		/// </summary>
 		private double dDensity;
 		private double dViscosity;
@@ -270,33 +272,33 @@
                 DD = System.Math.Round(DD);
             }
  
-            // Each query text is a table string, then DD, then a shared suffix string.
+            // Each query text is a table string, then DD, then a shared suffix string. DD is
+            // written with the invariant culture so the decimal separator in the query is always
+            // a point, whatever culture the text boxes were parsed with.
+            String strDD = DD.ToString(CultureInfo.InvariantCulture);
             String wetSql1 = StringResources.StringTable.GetString(61076)
-                + DD 
+                + strDD
                 + StringResources.StringTable.GetString(61192);
             String wetSql2 = StringResources.StringTable.GetString(61198)
-                +DD 
+                + strDD
                 + StringResources.StringTable.GetString(61192);
             String conString = ConnectionStringProvider.GetFendafenConnectionString();
             SqlConnection conn = new SqlConnection(conString);
+            object density = null;
+            object viscosity = null;
             try
             {
                 conn.Open();
-                // Each command first runs as a reader, which is closed before the next command
-                // runs on the same connection. Both are then executed again with ExecuteScalar.
-                SqlCommand cmd = new SqlCommand(wetSql1, conn);
-                SqlDataReader sdrWetAir;
-                sdrWetAir = cmd.ExecuteReader();
-                sdrWetAir.Close();
-                using (SqlCommand wetairCmd = new SqlCommand(wetSql2, conn))
+                // Each command runs once. ExecuteScalar returns null when no row matches DD and
+                // DBNull when the matching row holds no value; both are checked below.
+                using (SqlCommand densityCmd = new SqlCommand(wetSql1, conn))
                 {
-                    sdrWetAir = wetairCmd.ExecuteReader();
-                    sdrWetAir.Close();
-
-                    this.dDensity = Convert.ToDouble(cmd.ExecuteScalar());
-                    this.dViscosity = Convert.ToDouble(wetairCmd.ExecuteScalar());
+                    density = densityCmd.ExecuteScalar();
                 }
-
+                using (SqlCommand viscosityCmd = new SqlCommand(wetSql2, conn))
+                {
+                    viscosity = viscosityCmd.ExecuteScalar();
+                }
             }
             catch (Exception ex)
             {
@@ -310,6 +312,17 @@
                 conn.Close();
             }
 
+
+            // A missing row would otherwise turn into 0 and an empty value into a cast error, so
+            // the dialog stays open and points at the temperatures instead of passing zeros on.
+            if (density == null || density == DBNull.Value || viscosity == null || viscosity == DBNull.Value)
+            {
+                System.Windows.MessageBox.Show(StringResources.StringTable.GetString(60762));
+                textBox_SupplyWaterTemp.Focus();
+                return;
+            }
+            this.dDensity = Convert.ToDouble(density);
+            this.dViscosity = Convert.ToDouble(viscosity);
 
             // The index is kept alongside the text so the same row can be passed back later as the
             // constructor's pipeStyleIndex.
